Stylistic sets Set01 through Set20 each have a font feature, but any other StylisticSet value surfaces as a bare dictionary miss, a KeyNotFoundException that says nothing about a bad argument. Resolving a stylistic set to its feature should reject such values with an argument error that carries the value and states the supported range.

The static constructor fills featureMap with one entry per stylistic set, ending at Set20, and the comment above the initializer already admits the gap. An enum value without an entry has no key, so reading featureMap through its indexer throws KeyNotFoundException. C# lets any integer be cast to an enum type, so such a value can arrive from a bad cast or from a member added to StylisticSet later. The resulting exception describes a failed dictionary access, although the real fault is an unsupported argument. The class itself should define what happens, because it is the one that knows which sets are supported.

I add ResolveFeature, which uses TryGetValue on featureMap and throws ArgumentOutOfRangeException when there is no entry. The exception carries the parameter name, the rejected value and a message giving the range Set01 through Set20. I considered returning a default FontFeature on a miss, but the text would then be shaped with something nobody asked for and the mistake would stay hidden. I also considered Enum.IsDefined, but it only checks that the enum declares the value, not that the map has a feature for it. The map is what decides, so I ask the map, and a new entry there is accepted without touching a second list.

With the present lines, featureMap[StylisticSet.Set20] gives FontFeature.StylisticSet20, and featureMap[(StylisticSet)999] throws KeyNotFoundException, assuming that no member has the value 999. With ResolveFeature, Set20 still gives StylisticSet20, while (StylisticSet)999 throws ArgumentOutOfRangeException with ParamName "stylisticSet" and ActualValue equal to the value passed in. The field, its type and its entries stay as they are, so the indexer behaves as before. The comment in the constructor has to point to the new method, so that the next reader does not go back to the indexer.

LayoutEntity calls GetDefault() and ParagraphBox calls CreateTextShaper(factory); neither call passes a stylistic set, so neither is affected. Any code that catches KeyNotFoundException around a lookup would need to catch the new exception type once it moves to ResolveFeature, and that still has to be checked when such code is switched over. A test should pin down both ends of the range, Set01 and Set20, plus one undeclared value, for which it checks the exception type, ParamName and ActualValue. Looping over all twenty sets would also catch a mismatched pair in the map.

@@ -13,7 +13,8 @@
     {
         // Keys map one to one by number, so Set07 yields StylisticSet07; an enum value outside
         // these twenty entries has no key, and an indexer lookup on it would throw
-        // KeyNotFoundException.
+        // KeyNotFoundException. Look features up through ResolveFeature, which reports such a
+        // value as an invalid argument instead.
         featureMap = new Dictionary<StylisticSet, ZenbeMex.Shaping.FontFeature>()
         {
             {StylisticSet.Set01, ZenbeMex.Shaping.FontFeature.StylisticSet01},
@@ -40,4 +41,21 @@
         // Created once, after the map, and shared by every caller of this class.
         shaper = new TextRunOperator();
     }
+
+    // Returns the shaping feature for one stylistic set. The map decides what is supported, so a
+    // value that the enum allows but the map lacks (an undeclared number from a cast, or a member
+    // without an entry) is rejected with ArgumentOutOfRangeException. It never falls back to a
+    // default feature, because that would shape the text with a feature nobody asked for.
+    internal static ZenbeMex.Shaping.FontFeature ResolveFeature(StylisticSet stylisticSet)
+    {
+        ZenbeMex.Shaping.FontFeature feature;
+        if (!featureMap.TryGetValue(stylisticSet, out feature))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "stylisticSet",
+                stylisticSet,
+                "Only the stylistic sets Set01 through Set20 have a font feature.");
+        }
+        return feature;
+    }
 }
